An at-bat's input is hard to debug. Several paths drop a player's tap with no trace:
- a tap that battingBase rejects,
- a tap made while the time flag is set,
- a tap in the top or bottom band of the screen,
- a swing click made before the pitch is moving.

The swing and bunt contact points sent to the meet calculation are also never recorded. When a tap "does nothing" or a hit comes out wrong, nobody can tell why. I want an opt-in, per-scene way to see these input decisions and contact coordinates in the console. It must stay silent by default and leave gameplay unchanged.

The waiting-for-a-pitch branch of Update has several silent exits. On mouse-down, if SystemManager.battingBase.Tapped rejects the tap, isTapped is cleared and the game-over coroutine may start, but nothing says which happened. On mouse-up, the leftover steal and base-running texts are cleared first. Then the method returns if uiManager.timeFlg is set. It also returns if the viewport y of the pointer is below 0.1 or above 0.84. Both returns also skip the bunt guide layout for that frame. From the player's side all of these look the same: the tap had no effect.

The batting branch has the same gap. In swing mode, the line that returns while ballManager.isPitchingMove is false swallows every click made during the one-second wait in the Pitching coroutine. A player who swings early gets no swing and no explanation. When a swing or bunt does count, CalculateMeetLevel receives meetPos or buntGoalPos together with the ball position for that frame. Those two vectors decide the meet result, yet they are never written anywhere. Checking a surprising hit or miss against the numbers means attaching a debugger.

I want diagnostics at exactly these decision points, and only there. Update runs every frame, so a log call in the frame-level parts would flood the console. Every message I add in Update sits inside an event: a mouse-down, a mouse-up, or the single bunt contact frame guarded by isBuntDone. I gate them all behind one serialized bool that defaults to false, so a build that never touches it behaves and prints exactly as today. A designer can switch it on per scene in the inspector while testing. A single private helper checks the flag and prefixes each message with the class name, so the call sites stay one line each and a log filter can pick them out.

I considered Debug.LogWarning for the rejected and ignored taps. These are normal outcomes, though: a tap during the time-out or in the top band is expected to be dropped. Warnings would make ordinary play look faulty, so everything stays at Debug.Log. I also considered conditional compilation instead of a field. That would hide the output from development builds on device, where input problems are most likely to show, so a serialized field fits better. It also matches the inspector-driven style of the rest of the class.

For the rejected tap, I read IsGameOver into a local once. That way the message can report it and the same value drives the existing branch. The call count stays at one, and the coroutine still starts only when it is true. For the viewport filter, the present code calls ScreenToViewportPoint twice on the same mouse position. I compute it once into a local, compare it against the same 0.1 and 0.84 bounds with the same strict comparisons, and log the value when the tap is refused. Take a tap at viewport y 0.9. Today it simply returns. With the flag on, it logs that the tap was ignored at y 0.900, outside 0.1..0.84, and then returns exactly as before. A tap at y 0.5 passes both today and afterwards, and with the flag on it logs the pitch start and whether bunt mode is active.

For swing mode, the single-line early return becomes a block. It logs only when a mouse-down arrives while the pitch is not yet moving, then returns as before. Frames without a click stay quiet. Take a click 0.5 seconds after the pitch starts. Today it vanishes without trace, and with the flag on it reports that the swing click was ignored because the pitch is not moving yet. A click after Pitching has set isPitchingMove proceeds as today. With the flag on, it also prints meetPos and the ball position to three decimals, using Vector3.ToString with a format. The default Vector3 formatting would round to one decimal, which is too coarse to judge a meet. The bunt contact check gets the same kind of line with buntGoalPos. Suppose the target was dragged to x 0.3 and y 0.7 by the existing clamps. The log shows exactly that clamped target next to the ball.

I also log the moment the Pitching coroutine sets isPitchingMove, together with the bunt mode. Early-swing reports can then be lined up against the moment swing input actually opened.

Nothing else changes. The order of the existing statements, the returns, the flags set on BallManager and SystemManager, and the public fields other code reads are all untouched. BallManager resets isBattingDone, isPitchingDone, isTapped and isBuntDone, and calls BuntReset and BuntObjOFF. SystemManager reads isBattingDone and isBuntDone and writes isBattingDone and toggle. All of those keep their names and meaning. The new field has no saved value in existing scenes, so scenes that already hold this component simply pick up the default of false. The comments about the ignored bands and about swing clicks waiting for Pitching stay accurate.

A test can pin this down in two parts. With the flag at its default, a scripted at-bat should produce no messages carrying the prefix, proving the feature is silent. With the flag on, a mouse-up at a viewport y above 0.84 should leave isPitchingDone false and emit one ignored-tap message. A click before isPitchingMove should leave isBattingDone false and emit one ignored-swing message. A later valid swing should emit one message with both vectors. The existing scene harness, which waits on isPitchingDone and isBuntDone, should keep passing unchanged, since no condition it watches moves.

@@ -49,6 +49,12 @@
     public GameObject timeButton;
     public ToggleGroup toggleGroup;
     public Toggle toggle;
+    /// <summary>
+    /// When on, the input decisions of the at-bat (rejected or ignored taps, pitch start, ignored
+    /// swing clicks and the swing or bunt contact points) are written to the console. Off by
+    /// default so normal play stays quiet.
+    /// </summary>
+    [SerializeField] private bool logControlDiagnostics = false;
 
     private void Start()
     {
@@ -80,7 +86,9 @@
                 if (!SystemManager.battingBase.Tapped(systemManager))
                 {
                     isTapped = false;
-                    if (SystemManager.battingBase.IsGameOver(systemManager))
+                    bool isGameOver = SystemManager.battingBase.IsGameOver(systemManager);
+                    LogControl(string.Format("Tap rejected by battingBase (gameOver={0})", isGameOver));
+                    if (isGameOver)
                     {
                         StartCoroutine(SystemManager.battingBase.GameOver(systemManager));
                     }
@@ -102,15 +110,22 @@
                 // at the end of Update for this frame.
                 if (uiManager.timeFlg)
                 {
+                    LogControl("Tap ignored: uiManager.timeFlg is set");
                     return;
                 }
                 // Taps in the bottom 10% or the top 16% of the viewport are ignored and do not
                 // start a pitch.
-                if (Camera.main.ScreenToViewportPoint(Input.mousePosition).y < 0.1f || Camera.main.ScreenToViewportPoint(Input.mousePosition).y > 0.84f) return;
+                float tapViewportY = Camera.main.ScreenToViewportPoint(Input.mousePosition).y;
+                if (tapViewportY < 0.1f || tapViewportY > 0.84f)
+                {
+                    LogControl(string.Format("Tap ignored: viewport y {0:F3} outside 0.1..0.84", tapViewportY));
+                    return;
+                }
 
                 // Setting isPitchingDone first moves the next frames into the batting branch, even
                 // though the Pitching coroutine only sets isPitchingMove one second later.
                 isPitchingDone = true;
+                LogControl(string.Format("Pitch started (bunt={0})", systemManager.isBunt));
                 ballManager.pitcher.GetComponent<Animator>().SetTrigger("pitchingThrow");
                 StartCoroutine("Pitching");
             }
@@ -166,6 +181,7 @@
                     {
                         if (ballManager.ball.transform.position.z <= BallManager.HOMEBASE_POSZ)
                         {
+                            LogControl(string.Format("Bunt contact check: target {0}, ball {1}", buntGoalPos.ToString("F3"), ballManager.ball.transform.position.ToString("F3")));
                             battingResultManager.CalculateMeetLevel(buntGoalPos, ballManager.ball.transform.position);
                             isBuntDone = true;
                         }
@@ -187,7 +203,11 @@
             else
             {
                 // Swing clicks are ignored until Pitching has set isPitchingMove.
-                if (!ballManager.isPitchingMove) return;
+                if (!ballManager.isPitchingMove)
+                {
+                    if (Input.GetMouseButtonDown(0)) LogControl("Swing click ignored: pitch is not moving yet");
+                    return;
+                }
                 if (Input.GetMouseButtonDown(0))
                 {
                     // The swing point is the click projected onto the home-base plane, and it is
@@ -197,6 +217,7 @@
                     clickPos = Input.mousePosition;
                     clickPos.z = BallManager.HOMEBASE_POSZ - Camera.main.transform.position.z;
                     meetPos = Camera.main.ScreenToWorldPoint(clickPos);
+                    LogControl(string.Format("Swing: meetPos {0}, ball {1}", meetPos.ToString("F3"), ballManager.ball.transform.position.ToString("F3")));
                     battingResultManager.CalculateMeetLevel(meetPos, ballManager.ball.transform.position);
                 }
             }
@@ -227,6 +248,15 @@
     }
 
     /// <summary>
+    /// Writes one input diagnostic to the console when logControlDiagnostics is on.
+    /// </summary>
+    private void LogControl(string message)
+    {
+        if (!logControlDiagnostics) return;
+        Debug.Log("[ControlManager] " + message);
+    }
+
+    /// <summary>
     /// The one-second wait lets the pitcher's throw animation play before swing input opens.
     /// </summary>
     IEnumerator Pitching()
@@ -239,6 +269,7 @@
         }
         // Setting isPitchingMove opens swing input in Update.
         ballManager.isPitchingMove = true;
+        LogControl(string.Format("Pitch moving, input open (bunt={0})", systemManager.isBunt));
     }
 
     public void PlayBall()
